A mistyped value in a command can stop the whole session. `wait abc`, or `wait` with a value that will not read as a number, throws out of the command loop. So does `send` with an argument that does not fit the method's parameter type, such as a word where a number is expected or an unknown enum name. A nullable parameter cannot be given a value at all.

Such lines should instead get a short message and leave the game as it was. `send` should then return false, like its other failures. A wait that is negative, not a number, or infinite should be refused the same way.

`Execute` is the whole interface between a person typing at the console and the game. The loop that drives it only goes on while `Execute` returns true. Two of its branches can throw instead of returning.

The `wait` branch hands its word straight to `float.Parse` with the invariant culture. `wait abc` raises a `FormatException`. A large enough exponent raises an `OverflowException` on older runtimes. Nothing in `Execute` catches either. The loop is probably not guarded either, so one typo ends the session and throws away the state of the game it had reached.

The `send` branch has the same weakness one level down. `Send` finds the first component that has the method and then calls `Parse` to read the argument as the method's parameter type. `Parse` has three paths: `Enum.Parse` for enums, the text as is for strings, and `Convert.ChangeType` for everything else. Each path throws on text that does not fit. `Enum.Parse` throws `ArgumentException` for an unknown name and `OverflowException` for a number too large for the enum's type. `Convert.ChangeType` throws `FormatException` for "3x" read as an int, `OverflowException` for "300" read as a byte, and `InvalidCastException` for any type that is not convertible.

One of those last cases is ordinary: a nullable parameter such as `int?`. `Convert.ChangeType` does not understand `Nullable<T>`, so such a method cannot be reached by `send` with any argument at all.

This matters for the tests as much as for the console. The game test asserts `Host.Send(path, method, argument)` with a message naming the method and path. Today a bad argument surfaces as a conversion exception from deep in `Send` rather than as that assertion failing. Every other failure of `Send` already follows one convention: a store callback, a missing object, a missing method. Each prints a line and returns false. An unreadable argument should join them.

The first idea the code suggests is a single try/catch around the body of `Execute`. I do not want that. It would also swallow exceptions raised inside the game's own methods. `Engine.Call` is what runs them, and it probably has its own way of reporting those. It would also keep `Send` throwing for direct callers like the test. The failure belongs where the text is read. So `Parse` becomes a `TryParse` that returns whether the text fits and hands the value out. It catches exactly the four exception types the conversions are documented to throw: `ArgumentException`, `FormatException`, `InvalidCastException` and `OverflowException`. Anything else is a real bug and should still surface.

While reading the type, `TryParse` first unwraps a nullable with `Nullable.GetUnderlyingType` and converts to the underlying type. A boxed `int` is accepted by reflection for an `int?` parameter, so nothing more is needed there. Enums, strings and everything else keep the same rules and the same invariant culture as today. So every argument that reads today reads to the same value.

In `Send`, the argument array is now built up front with `argCount` slots. When there is an argument, the parameter type is taken from the found method and the text is read into the array's only slot through `out args[0]`. If the read fails, `Send` prints "cannot read", the argument, "as", the type's name, "for" the method and "on" the path, then returns false. It does not go on to the next component. The method was found on this component, and the doc comment promises the first component that has it. Trying another component with the same text would call something the user did not mean.

With no argument, the array is empty, exactly as `new object[0]` was. I extend the doc comment of `Send` to say it returns false, with a message, when the argument cannot be read. The doc comment of `Execute` gains a sentence: a line that cannot be read is answered with a message and leaves the game as it was.

For `wait`, the reading moves into a small helper, `TryReadSeconds`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses when given only a format provider. So "0.5", "2" or "1e-3" read exactly as before.

The helper also refuses values that parse but make no sense as a wait. NaN reads fine from the text "NaN", and infinity comes from "Infinity" or from an exponent out of range on newer runtimes. Negative numbers are the third case. Whatever `Engine.Run` does with those, it is probably not what anyone asked for: an infinite wait would probably never return. So the helper accepts only finite values of 0 or more. Zero stays allowed, since it may be a deliberate way to settle without advancing time.

On refusal, `wait` prints a usage line in the style of `send`'s usage line and returns true, so the session goes on.

I keep the shape of the `wait` call itself. `Engine.Run` still receives `words.Length > 1 ? seconds : Engine.FrameStep`. The type of that expression is whatever it is today, and I do not have to assume `FrameStep`'s type. The local `seconds` starts at 0 only to satisfy definite assignment. It is only used when a word was given and has been read. A `wait` with no word still runs one frame step. Extra words after the seconds are still ignored, as they are now.

Two examples show the difference. `wait abc` today throws `FormatException` out of `Execute` and probably ends the program. With the change it prints "usage: wait [seconds], a number of seconds, 0 or more" and returns true. `wait 0.25` today runs 0.25 seconds and does exactly the same afterwards.

`send Canvas/Shop Buy 3x` against a method `Buy(int)` today throws `FormatException` from `Convert.ChangeType`. After the change it prints "cannot read 3x as Int32 for Buy on Canvas/Shop" and returns false. `send Canvas/Shop Buy 3` still calls `Buy(3)` and returns what `Engine.Call` returns. Against a `Select(int?)` method, `send … Select 2` today throws `InvalidCastException`. Afterwards it calls `Select(2)`.

Edge cases I check. An empty quoted path is unaffected, since reading only concerns the argument and the seconds. An argument that is a number for an enum, like "1", still goes through `Enum.Parse` and still gives the same value, defined or not. I deliberately do not start rejecting undefined enum numbers, because that would change what callers may pass today. A `bool` parameter still wants "true" or "false". "1" fails there now as before, but as a message rather than an exception. The store callback check still runs before anything is read, so its message and result are unchanged.

A test should pin down several things. `Host.Send` with an unreadable argument returns false and does not throw. `Host.Execute("wait abc")`, `Execute("wait -1")` and `Execute("wait NaN")` return true and leave the game's time where it was. `Execute("wait 0.5")` still advances. A method with a nullable parameter can be reached with a plain number.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Runs one command line; returns false on quit.
+    /// Runs one command line; returns false on quit. A line that cannot be read is answered with a
+    /// message and leaves the game as it was.
     /// </summary>
     public static bool Execute(string line)
     {
@@ -58,7 +59,13 @@
                 }
                 return true;
             case "wait":
-                Engine.Run(words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : Engine.FrameStep);
+                float seconds = 0f;
+                if (words.Length > 1 && !TryReadSeconds(words[1], out seconds))
+                {
+                    Console.WriteLine("usage: wait [seconds], a number of seconds, 0 or more");
+                    return true;
+                }
+                Engine.Run(words.Length > 1 ? seconds : Engine.FrameStep);
                 return true;
             case "show":
                 Console.Write(Show(words.Length > 1 ? words[1] : null));
@@ -72,8 +79,18 @@
     }
 
     /// <summary>
+    /// Reads the seconds of a wait: a finite number, 0 or more, written with a dot.
+    /// </summary>
+    private static bool TryReadSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return false;
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+    }
+
+    /// <summary>
     /// Calls the method on the first component of the object (active or not) that has it, the
-    /// argument read as the method's parameter type.
+    /// argument read as the method's parameter type; false, with a message, when the argument
+    /// cannot be read as that type.
     /// </summary>
     public static bool Send(string path, string method, string argument = null)
     {
@@ -93,18 +110,53 @@
         {
             MethodInfo m = Engine.FindMethod(c.GetType(), method, argCount);
             if (m == null) continue;
-            object[] args = argCount == 0 ? new object[0] : new[] { Parse(argument, m.GetParameters()[0].ParameterType) };
+            object[] args = new object[argCount];
+            if (argCount == 1)
+            {
+                Type type = m.GetParameters()[0].ParameterType;
+                if (!TryParse(argument, type, out args[0]))
+                {
+                    Console.WriteLine("cannot read " + argument + " as " + type.Name + " for " + method + " on " + path);
+                    return false;
+                }
+            }
             return Engine.Call(c, method, args);
         }
         Console.WriteLine("no method " + method + " on " + path);
         return false;
     }
 
-    private static object Parse(string text, Type type)
-    {
-        if (type.IsEnum) return Enum.Parse(type, text);
-        if (type == typeof(string)) return text;
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads the text as the type: an enum by name or number, a string as it stands, a nullable as
+    /// its underlying type, anything else through Convert. False when the text does not fit.
+    /// </summary>
+    private static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        Type target = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            if (target.IsEnum) value = Enum.Parse(target, text);
+            else if (target == typeof(string)) value = text;
+            else value = Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
